When building overview rows or opening a comparison fails partway, the overview is left in a broken mixed state. A failed refresh leaves the full list cut short beside an outdated violation list. A failed add or remove can reach one list and miss the other. A failed comparison leaves the view in compare mode with a half-prepared comparison, and any earlier one is lost. If any of these steps fails, the lists, the mode and the earlier comparison should stay as they were, and the original exception should still reach the caller. Successful calls should give the same results as today.

The weakness here is the order of work. In several places this class changes something the screen is bound to and only then runs the step that can fail. When that step throws, nothing puts the earlier change back, so the exception reaches the caller while the view model holds a state that no successful call would produce.

Refresh shows it most clearly. It clears OverviewRules and refills it straight from the rules, creating one OverviewRuleViewModel at a time, and only afterwards does the same for ViolationOverviewRules. The rule filter, the violation check and the row constructor all run inside those loops, after the old rows are already gone. A throw in the first loop also means the second list is never rebuilt and CorrectModeFromData is never reached.

Take rules A, B and C, where only A has violations and both lists were filled earlier. Suppose creating the plain row for C now throws during a refresh. Under the present lines OverviewRules ends up holding A and B, while ViolationOverviewRules still has its old row for A. The user sees a list that looks complete and is not. With the new order the exception surfaces before any list is touched, so OverviewRules still holds A, B and C and ViolationOverviewRules still holds A.

The collection handler has a smaller version of the same fault. On Add it appends to OverviewRules in one loop and to ViolationOverviewRules in a second. If a new rule D has violations and its violation row cannot be created, D is already in the first list and missing from the second. Creating both sets of rows first means D enters both lists or neither. If it enters neither, a later removal of D simply finds no row to take out, which the present code already tolerates.

Remove needs the same care even though it creates no rows. GetFilteredRules is lazy, so the filter runs while rows are being taken out, and the violation check only starts once the first loop is done. If the filter throws on the second of two removed rules, the first rule's row has already gone from one list but not the other. Calling ToList on both results up front finishes every check before the first row leaves. I keep the checks themselves as they are, because which rules count as removed is a separate question from what happens on failure.

CompareRuleData has the most visible failure. It sets IsComparisonOverviewActive to true, publishes a new DesignRulesCompareViewModel and only then calls Initialize on it. If Initialize throws while the mode is Overview, the mode is already Compare, CompareViewModel points at an object that is not ready, and the closing notification for IsComparisonModeActive never fires. The user lands in a compare view with nothing sensible in it. If an earlier comparison was open, it has been replaced by the broken one.

The new order creates the compare view model in a local variable and initializes it before publishing anything. With the mode at Overview and no comparison yet, a failing rule leaves the mode at Overview and CompareViewModel at null. With a comparison of A open and B failing, the comparison of A stays. When Initialize succeeds, this method's own steps keep their sequence: the mode switch first, then CompareViewModel, then the notification for IsComparisonModeActive.

One thing does shift on success. Initialize now runs before the mode switch and before bindings receive the object, so the view gets a prepared model instead of one that fills in afterwards. Initialize is given only the rule, and the constructor only the navigation service, so it probably does not depend on the current mode. That still has to be checked in DesignRulesCompareViewModel.

I considered a try and catch that restores the previous state instead. For the comparison that means remembering the old mode and the old view model and undoing both, with bindings seeing the switch and then its reversal. For the lists it means keeping copies of the old rows. Doing the risky work first needs no undo at all, and the bound properties never pass through a wrong value.

I also decide against catching the exception and skipping the bad rule. An overview that silently leaves out a rule would mislead someone checking constraints, and this class has no means of telling the user about it. Wrapping the exception in another type would change what existing handlers catch. The original exception therefore travels up unchanged.

There is a trade-off on Reset. When the source collection raises it and the rebuild fails, the retained rows can describe rules that have already left the collection. I still prefer that to a truncated list, because the retained rows are a complete earlier picture and the next successful Refresh corrects them. The constraint set document calls Refresh itself, so that path is used outside the handler as well.

To support this, the two fill methods become methods that return rows for whatever rules they are given, plus one small helper that appends rows to a list. The constructor, Refresh and the Add case then share the same creation code, where today the handler repeats the constructor calls. The null check on the rules stays in the creation methods, so a null sequence still gives empty lists. I keep the two forms of the row constructor call exactly as they are, with and without the trailing true, so I assume nothing about that parameter's default. The note on compareViewModel also needs adjusting, since the field now stays null until a comparison succeeds and not merely until one is attempted.

Two limits remain. Rows that were created and then dropped after a failure are left to the garbage collector; if OverviewRuleViewModel subscribes to its rule, they may live as long as the rule does, which is worth checking, though rows dropped by Clear are treated the same way today. A change handler that throws while finished rows are being appended can also still interrupt the append. That fault would lie in the listener and not in building the data, and I do not try to cover it.

Tests can drive most of this through the filter, which the constraint set document already passes in. A predicate that starts throwing on demand lets a test call Refresh, expect that same exception, and assert that both lists hold the same row instances as before. A predicate that accepts an added rule on its first evaluation and throws on its second pins down that neither list gains a row, and the same trick works for removal. For the comparison, a test needs a rule that Initialize rejects, and should assert that the mode and CompareViewModel are unchanged. One successful refresh and one successful comparison should guard the ordinary results.

@@ -31,7 +31,7 @@
         private readonly ConstraintsViewType viewType;
         private readonly IDesignOverviewModeSource source;
         /// <summary>
-        /// Null until CompareRuleData runs. Its presence drives IsComparisonModeActive and keeps
+        /// Null until CompareRuleData succeeds. Its presence drives IsComparisonModeActive and keeps
         /// Compare mode from being reset to Overview.
         /// </summary>
         private DesignRulesCompareViewModel? compareViewModel;
@@ -44,8 +44,8 @@
             this.source = source;
             OverviewRules = new ObservableCollectionEx<OverviewRuleViewModel>();
             ViolationOverviewRules = new ObservableCollectionEx<OverviewRuleViewModel>();
-            OverviewFillOut();
-            ViolationOverviewFillOut();
+            AddRows(OverviewRules, CreateOverviewRows(rules));
+            AddRows(ViolationOverviewRules, CreateViolationRows(rules));
 
             // Must run after both lists are filled, because the fallback checks
             // ViolationOverviewRules and CompareViewModel.
@@ -80,21 +80,26 @@
         }
 
         /// <summary>
-        /// Each list is cleared and refilled inside its DeclareSuppressChangeEventsBlock scope. The
-        /// mode is then rechecked, since the violation list may now be empty.
+        /// Both sets of rows are created before either list is touched, so if a rule fails, the
+        /// exception reaches the caller and the lists keep their present rows. Each list is then
+        /// cleared and refilled inside its DeclareSuppressChangeEventsBlock scope, and the mode is
+        /// rechecked, since the violation list may now be empty.
         /// </summary>
         public void Refresh()
         {
+            var overviewRows = CreateOverviewRows(rules);
+            var violationRows = CreateViolationRows(rules);
+
             using (OverviewRules.DeclareSuppressChangeEventsBlock())
             {
                 OverviewRules.Clear();
-                OverviewFillOut();
+                AddRows(OverviewRules, overviewRows);
             }
 
             using (ViolationOverviewRules.DeclareSuppressChangeEventsBlock())
             {
                 ViolationOverviewRules.Clear();
-                ViolationOverviewFillOut();
+                AddRows(ViolationOverviewRules, violationRows);
             }
             
             CorrectModeFromData();
@@ -127,30 +132,33 @@
                 case NotifyCollectionChangedAction.Add:
                     if (arg.NewItems != null)
                     {
-                        foreach (var baseRule in GetFilteredRules(arg.NewItems.OfType<BaseRule>()))
-                        {
-                            OverviewRules.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this));
-                        }
+                        // Both sets of rows are created before either list changes, so a failure
+                        // cannot leave a new rule in one list and missing from the other.
+                        var addedRows = CreateOverviewRows(arg.NewItems.OfType<BaseRule>());
 
                         // A new rule enters the violation list only if HasViolations is true at
                         // the moment it is added.
-                        foreach (var baseRule in GetFilteredRules(arg.NewItems.OfType<BaseRule>(), true))
-                        {
-                            ViolationOverviewRules.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this, true));
-                        }
+                        var addedViolationRows = CreateViolationRows(arg.NewItems.OfType<BaseRule>());
+
+                        AddRows(OverviewRules, addedRows);
+                        AddRows(ViolationOverviewRules, addedViolationRows);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (arg.OldItems != null)
                     {
                         // Removed rules pass through the same filter and violation check as on
-                        // add, then are matched to rows by IsSameRule.
-                        foreach (var baseRule in GetFilteredRules(arg.OldItems.OfType<BaseRule>()))
+                        // add, then are matched to rows by IsSameRule. GetFilteredRules is lazy, so
+                        // ToList finishes every check before the first row is removed.
+                        var removedRules = GetFilteredRules(arg.OldItems.OfType<BaseRule>()).ToList();
+                        var removedViolationRules = GetFilteredRules(arg.OldItems.OfType<BaseRule>(), true).ToList();
+
+                        foreach (var baseRule in removedRules)
                         {
                             RemoveRuleFromOverView(baseRule, OverviewRules);
                         }
 
-                        foreach (var baseRule in GetFilteredRules(arg.OldItems.OfType<BaseRule>(), true))
+                        foreach (var baseRule in removedViolationRules)
                         {
                             RemoveRuleFromOverView(baseRule, ViolationOverviewRules);
                         }
@@ -191,27 +199,48 @@
 
         public ObservableCollectionEx<OverviewRuleViewModel> OverviewRules { get; }
 
-        private void OverviewFillOut()
-        {
-            if (rules != null)
-            {
-                foreach (var baseRule in GetFilteredRules(rules))
-                {
-                    OverviewRules.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this));
-                }
-            }
+        /// <summary>
+        /// Only creates the rows for the rules that pass the filter. OverviewRules is left alone, so
+        /// a failure here has no visible effect.
+        /// </summary>
+        private List<OverviewRuleViewModel> CreateOverviewRows(IEnumerable<BaseRule> sourceRules)
+        {
+            var rows = new List<OverviewRuleViewModel>();
+            if (sourceRules != null)
+            {
+                foreach (var baseRule in GetFilteredRules(sourceRules))
+                {
+                    rows.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this));
+                }
+            }
+
+            return rows;
         }
 
         public ObservableCollectionEx<OverviewRuleViewModel> ViolationOverviewRules { get; }
 
-        private void ViolationOverviewFillOut()
-        {
-            if (rules != null)
-            {
-                foreach (var baseRule in GetFilteredRules(rules, true))
-                {
-                    ViolationOverviewRules.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this, true));
-                }
+        /// <summary>
+        /// Like CreateOverviewRows, but only for rules that also have violations.
+        /// </summary>
+        private List<OverviewRuleViewModel> CreateViolationRows(IEnumerable<BaseRule> sourceRules)
+        {
+            var rows = new List<OverviewRuleViewModel>();
+            if (sourceRules != null)
+            {
+                foreach (var baseRule in GetFilteredRules(sourceRules, true))
+                {
+                    rows.Add(new OverviewRuleViewModel(baseRule, viewType, navigationService, this, true));
+                }
+            }
+
+            return rows;
+        }
+
+        private static void AddRows(ObservableCollectionEx<OverviewRuleViewModel> rulesOverview, List<OverviewRuleViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                rulesOverview.Add(row);
             }
         }
 
@@ -286,15 +315,19 @@
         }
 
         /// <summary>
-        /// Switches Mode to Compare before the compare view model exists, so IsComparisonModeActive
-        /// is raised again at the end, once it is set. Each call replaces any earlier compare view
-        /// model with a new one.
+        /// The compare view model is initialized before anything is published, so if the rule cannot
+        /// be compared, Mode and any earlier comparison stay as they were and the exception reaches
+        /// the caller. Mode then switches to Compare before CompareViewModel is set, so
+        /// IsComparisonModeActive is raised again at the end. Each successful call replaces any
+        /// earlier compare view model with a new one.
         /// </summary>
         public void CompareRuleData(BaseRule rule)
         {
+            var newCompareViewModel = new DesignRulesCompareViewModel(navigationService);
+            newCompareViewModel.Initialize(rule);
+
             this.IsComparisonOverviewActive = true;
-            CompareViewModel = new DesignRulesCompareViewModel(navigationService);
-            CompareViewModel.Initialize(rule);
+            CompareViewModel = newCompareViewModel;
             OnPropertyChanged(nameof(IsComparisonModeActive));
         }
     }
